Device status updates, device commands and data items sent directly by the server are published with no typed Data. Only group messages get these typed today. Server-sent messages of these kinds should reach subscribers typed the same way group messages are, so listeners don't need to handle both cases.

The server-message handler parses the JSON, reads "Result" and switches on it. It only knows CPREvalUserMssageParam, ChestCompressionEvData, CRPEvalCompleteData, the two CCEvent sequence kinds, and three kinds that do nothing. Any other kind falls through, and the DeviceMessage goes out with result.Data left as ParserResult's constructor set it. The group handler already maps CPRDeviceStatus, CPRDeviceCommand and DataItem to their types. A recipient that expects a CPRDeviceStatus in result.Data therefore gets nothing useful when the server sends that same payload directly instead of through a group.

I am adding those three kinds to the server switch. They use the same pattern and the same target types as the group handler: read obj["Data"] and call ToObject for the type. I could have copied the whole group switch, including the nested DataKind conversion for sequences, but that changes behaviour for kinds the server handler already treats on purpose. The comment on CCEventRelaxation says its inner Data is left unconverted. So I am only filling the gap for kinds that are currently untyped, and the existing cases stay as they are. UserReservationRequest and CPREvalStart are left out. They are reservation and evaluation-flow kinds that are probably only ever sent through groups.

One edge case matters. Today a server message {"Result":"CPRDeviceStatus"} with no "Data" member is published with Data unset. With the new case, obj["Data"] is null, ToObject is called on null and throws, and the catch traces it, so nothing is published. This matches how the group handler treats the same input. With {"Result":"CPRDeviceStatus","Data":{...}}, the message now carries a CPRDeviceStatus instead of untouched Data. The doc comment on the handler lists which kinds leave Data unset, and I am updating it to name the new kinds. A test should send each of the three kinds through the server path and assert the runtime type of result.Data. It should also check that an unknown kind is still published with Data unset.

@@ -126,9 +126,10 @@
         /// <summary>
         /// Handles messages the server sends directly rather than through a group, and processes
         /// only JSON messages. The payload needs a "Result" member: if it is missing, ToObject is
-        /// called on null and the exception is traced. AREventInH, AREventExH, CPRComplete and any
-        /// unknown kind leave result.Data as ParserResult's constructor set it, but the message is
-        /// still published.
+        /// called on null and the exception is traced. CPRDeviceStatus, CPRDeviceCommand and
+        /// DataItem are read into the same types the group handler uses. AREventInH, AREventExH,
+        /// CPRComplete and any unknown kind leave result.Data as ParserResult's constructor set
+        /// it, but the message is still published.
         /// </summary>
         private Task _client_ServerMessageReceived(WebPubSubServerMessageEventArgs arg)
         {
@@ -166,6 +167,24 @@
                             {
                                 var rawData = obj["Data"];
                                 result.Data = rawData.ToObject<CRPEvalCompleteData>();
+                                break;
+                            }
+                        case "CPRDeviceStatus":
+                            {
+                                var rawData = obj["Data"];
+                                result.Data = rawData.ToObject<CPRDeviceStatus>();
+                                break;
+                            }
+                        case "CPRDeviceCommand":
+                            {
+                                var rawData = obj["Data"];
+                                result.Data = rawData.ToObject<CPRDeviceCommand>();
+                                break;
+                            }
+                        case "DataItem":
+                            {
+                                var rawData = obj["Data"];
+                                result.Data = rawData.ToObject<DataItem>();
                                 break;
                             }
                         case "CCEventRelaxation":
